Within a single request, the user lookups by ID and by name can hand back the wrong user. Both kinds of lookup store users in the same key space. A user whose name is all digits, such as "42", therefore shares a cache entry with the user whose ID is 42. Whichever of the two was loaded first is then returned for the other. Lookups by ID and by name must never collide in the request cache. A user loaded without a name should also be cached by ID rather than failing.

The request cache in this class keys every loaded user twice, once by ID and once by lower-cased name. Both keys are built by appending to the same prefix, "User:". The ID key for user 42 is "User:42". The name key for a user called "Alice" is "User:alice". The comment on the constant even gives these two as examples. Nothing separates the two families of keys, so a name that reads as a number produces exactly the string an ID lookup would produce.

That is a real collision, not a theoretical one. User names here are free text that CreateUser checks only for emptiness and duplicates. A user may well register as "42" or "2010". Take user ID 7 named "42" and user ID 42 named "bob". If a request first calls GetUser("42"), GetCachedUser looks under "User:42", misses and asks the provider by name. It gets user 7 back and stores that object under "User:7" and, from its name, "User:42". A later GetUser(42) in the same request builds the key "User:42", finds user 7 there and returns it. The caller asked for bob and got the user named "42".

The reverse order fails just as badly. GetUser(42) loads bob and stores him under "User:42" and "User:bob". A following GetUser("42") hits "User:42" and returns bob instead of the user whose name is "42". The cache does not re-check the hit against the requested ID or name, so neither case can correct itself.

The damage lands wherever the cached lookups are used. A message controller resolves the recipient with GetUser(toUserID). The micro-blog code builds identifiers through GetUserIdentifier, which goes through the cached GetUser(int). A wrong hit there would address a message or attribute a favourite to another account. Login is probably safe, because ValidUser and the login page pass isCacheable false. Not every caller is that careful, though.

The cause is only the shared key namespace, so the fix belongs in how keys are built, not in the lookup logic. I want two distinct prefixes, "User:ID:" for ID keys and "User:Name:" for name keys. No name key can ever equal an ID key. They differ at the sixth character, the 'N' of "Name" against the 'I' of "ID", whatever follows. Even a perverse user name such as "ID:5" only gives "User:Name:id:5". That stays apart from "User:ID:5".

I also want key construction to live in one place. Today the formatting is repeated in GetUser(int), GetUser(string), the two stores in GetCachedUser and the two removals in RemoveCachedUser. That repetition is how the two kinds could drift, and it would let a future edit build one key with the old form and another with the new. I will add two small private helpers, one building the ID key from an int and one building the name key from a string, and route every site through them.

Another approach the code suggests is to keep the single prefix and have GetCachedUser verify each hit. It would compare the cached user's UserID or lower-cased UserName against what was asked and reload on a mismatch. I reject that. It needs the lookup kind passed into GetCachedUser. Colliding lookups would still overwrite each other's entries and reload every time, and an expensive check would guard against a problem that should simply not arise. Separate namespaces remove the collision at its source and keep GetCachedUser unchanged in shape.

There is a second, smaller weakness in the same key-building code. GetCachedUser calls user.UserName.ToLowerInvariant() on whatever the provider returns. A user loaded by ID whose UserName is null would throw a NullReferenceException from a plain GetUser(int) call. RemoveCachedUser already guards against an empty name before building the name key, so the class itself expects that case. I will have the name-key helper return null for a null or empty name. GetCachedUser then stores such a user under its ID key only, and RemoveCachedUser skips the name removal the same way it does now. Both paths then share one rule, and the lookup no longer fails for nameless users.

The edge cases are modest. GetUser(string) already returns null for an empty name before building a key, so its name key is never null. GetUser(int) already rejects IDs at or below zero, so ID keys only carry positive numbers on lookup. GetCachedUser stores under whatever UserID the provider returned. The lower-casing stays, so "Alice" and "alice" still share "User:Name:alice". The provider still receives the name as given, with ID 0. Misses are still not remembered, since the store remains inside the null check on the loaded user. A user loaded by name still goes under both keys, so a later ID lookup in the same request still finds it.

Changing the key strings carries no compatibility risk. HttpContext.Items lives only for one request, so nothing saved or shared across requests depends on the old format. The constant is private, and probably no other code in the program reads these entries directly. I will remove UserCacheKeyPrefix in favour of the two new private constants. Every public signature stays as it is, and callers see no difference apart from getting the right user.

Comments need care. The constant's doc comment gives "User:42" and "User:alice" as examples, which would become false. I will rewrite it for the two constants and state why they differ. The comment in GetUser(string) about lower-casing stays true but should mention the name prefix. The comment in GetCachedUser about storing under both keys needs a clause for the nameless case. The class header still holds: each user is stored under an ID key and a lower-cased name key, and the update methods drop both.

In RemoveCachedUser the behaviour is the same apart from the key strings. It removes the ID key, then the name key when the passed user has a name. UpdateThemeAppearance and UpdateDatabaseQuotaUsed still clear what GetCachedUser stored, because both sides now build keys through the same helpers. A mismatch between the stored and removed forms was the thing to avoid here, and one shared helper prevents it.

A test should pin down the collision directly. It would set up a fake HttpContext and a provider holding user 7 named "42" and user 42 named "bob". It would call GetUser("42") and then GetUser(42), and assert that the second returns bob. It would then repeat in the other order and assert that GetUser("42") returns user 7. Another case should check that a user loaded by name is returned by a following ID lookup without a second provider call. That would show the dual storing still works.

Further cases would cover the nameless user and the update methods. GetUser(5) for a provider user with a null UserName should return that user without throwing. After UpdateThemeAppearance on a cached user, both its ID and name lookups should reach the provider again. Finally, "Alice" and "alice" should still resolve to one cached object.

@@ -20,10 +20,17 @@
     public static class Users
     {
         /// <summary>
-        /// Both key forms share this prefix, e.g. user 42 named "Alice" is cached under "User:42"
-        /// and "User:alice".
-        /// </summary>
-        private const string UserCacheKeyPrefix = "User:";
+        /// Prefix of the key under which a user is cached by ID, e.g. user 42 is cached under
+        /// "User:ID:42".
+        /// </summary>
+        private const string UserIDCacheKeyPrefix = "User:ID:";
+
+        /// <summary>
+        /// Prefix of the key under which a user is cached by lower-cased name, e.g. "Alice" is
+        /// cached under "User:Name:alice". The two prefixes differ so that a user whose name is
+        /// all digits, such as "42", never shares a key with the user whose ID is 42.
+        /// </summary>
+        private const string UserNameCacheKeyPrefix = "User:Name:";
 
         #region Get
 
@@ -43,7 +50,7 @@
         {
             if (userID <= 0)
                 return null;
-            return GetCachedUser(UserCacheKeyPrefix + userID, isCacheable, delegate { return UserDataProvider.Instance().GetUser(userID, null); });
+            return GetCachedUser(GetUserIDCacheKey(userID), isCacheable, delegate { return UserDataProvider.Instance().GetUser(userID, null); });
         }
 
         /// <summary>
@@ -62,9 +69,10 @@
         {
             if (string.IsNullOrEmpty(userName))
                 return null;
-            // The key is lower-cased so "Alice" and "alice" share one cache entry, while the
-            // provider gets the name as given with ID 0 so it selects by name.
-            return GetCachedUser(UserCacheKeyPrefix + userName.ToLowerInvariant(), isCacheable, delegate { return UserDataProvider.Instance().GetUser(0, userName); });
+            // The key is lower-cased under the name prefix so "Alice" and "alice" share one cache
+            // entry that no ID key can match, while the provider gets the name as given with ID 0
+            // so it selects by name.
+            return GetCachedUser(GetUserNameCacheKey(userName), isCacheable, delegate { return UserDataProvider.Instance().GetUser(0, userName); });
         }
 
         /// <summary>
@@ -117,12 +125,33 @@
                 if (user != null)
                 {
                     // The result goes under both keys whichever one was looked up, so a lookup by
-                    // name followed by one by ID in the same request finds the cached object.
-                    context.Items[UserCacheKeyPrefix + user.UserID] = user;
-                    context.Items[UserCacheKeyPrefix + user.UserName.ToLowerInvariant()] = user;
+                    // name followed by one by ID in the same request finds the cached object. A
+                    // user without a name is cached under its ID key only.
+                    context.Items[GetUserIDCacheKey(user.UserID)] = user;
+                    string nameKey = GetUserNameCacheKey(user.UserName);
+                    if (nameKey != null)
+                        context.Items[nameKey] = user;
                 }
             }
             return user;
+        }
+
+        /// <summary>
+        /// Request cache key of a user looked up by ID
+        /// </summary>
+        private static string GetUserIDCacheKey(int userID)
+        {
+            return UserIDCacheKeyPrefix + userID;
+        }
+
+        /// <summary>
+        /// Request cache key of a user looked up by name, or null when the name is empty
+        /// </summary>
+        private static string GetUserNameCacheKey(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return null;
+            return UserNameCacheKeyPrefix + userName.ToLowerInvariant();
         }
 
         /// <summary>
@@ -177,9 +206,10 @@
             HttpContext context = HttpContext.Current;
             if (context == null)
                 return;
-            context.Items.Remove(UserCacheKeyPrefix + user.UserID);
-            if (!string.IsNullOrEmpty(user.UserName))
-                context.Items.Remove(UserCacheKeyPrefix + user.UserName.ToLowerInvariant());
+            context.Items.Remove(GetUserIDCacheKey(user.UserID));
+            string nameKey = GetUserNameCacheKey(user.UserName);
+            if (nameKey != null)
+                context.Items.Remove(nameKey);
         }
 
         #endregion
